The example scenes are laid out for a 1920 by 1080 screen: the marks sit at x 1800 and 1700, the piece rows reach x 1300, and the AR targets hang from y 540. The camera, however, covers whatever screen is actually running. On any other resolution, parts of GamePage, CakePage and AR land off-screen or out of proportion. On a 1280 by 720 window, for example, the marks cannot be seen or touched.

The scenes should adapt to the running screen. Every place and sprite size should follow the screen's pixels, so that each scene fills the screen the same way the 1920 by 1080 layout does. On a 1920 by 1080 screen, nothing should change.

Today every object's position is the literal pair handed to Make, written straight into transform.position. The camera is the one exception. It is made at Screen.width / 2f, Screen.height / 2f with orthographicSize Screen.height / 2f, so one world unit is one screen pixel and the view spans 0 to Screen.width and 0 to Screen.height. The other numbers in the builders are fixed: mark at 1800, 150, mark2 at 1700, 200, model at 1700, 250, pieces at 300 + 250 * i and 800, characters at 1000 + 150 * i and 950, the AR targets at 600 and 1300 with y 540 and their parts at 540 - 200 * i. Taken together these only make sense on a 1920 by 1080 screen. 540 is half of 1080, and 1800 is near the right edge of 1920. So the layout is drawn for that screen and placed unchanged on any other.

Sprite sizes have the same problem. Sprite sets localScale to the scale it is given, 100 for parts and outlines and 50 for characters, on a 190 by 190 blank. At 100 pixels a unit, a part is 190 screen pixels wide whatever the screen. On a small window the pieces crowd together. On a large one they shrink relative to the view.

For a 1280 by 720 screen, the camera is at 640, 360 and shows x from 0 to 1280. mark at 1800 and model at 1700 fall outside it. The fifth part at x 1300 and the last character at 1000 + 600 = 1600 are also partly or wholly off-screen. The pieces keep their 190-pixel width even though the screen is two thirds as wide. Anything that taps or drags those objects cannot reach them.

I want to keep one promise from the class summary: the camera's world units are the screen's pixels. Input code in the host probably converts touch positions on that basis. So I will not touch the camera's size. I also will not redefine the world as a fixed 1920 by 1080 box, even though that would be the cheapest fix: set orthographicSize to 540 and put the camera at 960, 540. It would break the pixel-unit promise, and with it any test or caller that compares world positions with Screen coordinates.

Instead, the builders keep writing layout coordinates and Make converts them to screen pixels. I will name the layout size in two constants, 1920 and 1080, so the assumption is stated once instead of being implied by a dozen numbers. A new Place helper gives the screen point for a layout point by stretching each axis separately: x times Screen.width over 1920, y times Screen.height over 1080. Stretching per axis keeps edge-hugging objects like the marks at the same edge on any aspect ratio. Make is the one door every object passes through, so routing it through Place covers every scene, with no change to the builders' own numbers.

Sizes cannot stretch per axis. That would squash the square blanks, and with them the BoxCollider2D that Box sizes at 1.9 by 1.9 local units. So Sprite multiplies its scale by a single factor, Fit: the lesser of the two axes' stretches. On a screen wider than 16:9 the height limits the sprites. On a narrower one the width does, so the piece row still leaves gaps. Take a 4:3 screen of 1440 by 1080: the pieces sit 187.5 pixels apart and are 0.75 * 190 = 142.5 pixels wide, so they do not overlap. Box itself needs no change. Its size is in local units, so it grows with the transform, and its comment about 100 pixels a unit stays true of the layout scale.

Both factors go through one small Stretch function. It returns the ratio of the screen's size to the layout's size, or 1 when the screen reports no size. In that degenerate case the scenes keep their layout positions instead of collapsing to the origin with zero scale, which is close to how they behave today. Stretch takes the screen size as a float, so it works whether Screen.width comes in as an int or not. For the minimum I use System.Math.Min rather than a Unity helper, so the change leans on nothing beyond what the file already calls.

The camera is the one call that currently passes screen coordinates to Make. Once Make maps its input, the camera must be given the layout's centre instead: half of 1920 and half of 1080. On any screen that reports a size, Place turns that into Screen.width / 2 and Screen.height / 2, exactly where the camera sits now. orthographicSize stays Screen.height / 2f. In the no-size case the camera ends up at the layout centre rather than at the origin, which matches the objects that stay at layout positions.

The AR builder has a subtler double conversion. Target places each part at target.transform.position.x, which after this change is already in screen pixels, and hands it to Sprite. Sprite would pass it through Make, which would stretch it a second time. On a 1280-wide screen, the ImageTarget's parts would land at 400 * 2/3, about 267, instead of under the target at 400. So Target must take the target's layout x from AR, 600 and 1300, alongside the behaviour. Its parts then use layout coordinates throughout, with x equal to the target's and y 540 - 200 * i, giving 340 and 140. The parts are parented to the target after their world position is set, so they hang under it in screen space as before. Target is private, so its new parameter affects no other file.

The Menu, Audio and Xylophone builders make everything at 0, 0, and Place maps 0, 0 to 0, 0, so those scenes are unchanged. The scale change reaches only what goes through Sprite: the pieces, outlines and characters of the two puzzle pages and the AR parts. Menu's chickIcon is a bare Sprite from Blank with no transform, so it is untouched. Host calls Build(scene.name) the same way, and the set of known scene names does not change.

For the 1920 by 1080 screen, both stretches are exactly 1 and Fit is 1. Every position and scale equals today's literal. mark is at 1800, 150, the first part at 300, 800 with scale 100, the ImageTarget's parts at 600, 340 and 600, 140. Any existing test written against that resolution keeps passing. For 1280 by 720, both stretches are two thirds. mark moves to 1200, 100, model to about 1133, 167, the fifth part to about 867, 533 with scale about 66.7, and the WordTarget to about 867, 360 with parts at about 867, 227 and 867, 93. Everything now fits inside the camera's 1280 by 720 view.

Tests should pin down three things. First, with a 1920 by 1080 screen every built position and scale is the same as today. Second, on another resolution the objects that are off-screen today, such as mark at 1800, lie within 0 to Screen.width and 0 to Screen.height, and parts keep a square localScale equal to 100 times the lesser stretch. Third, the AR parts share their target's screen x, which catches any return of the double mapping. A non-16:9 case such as 1440 by 1080 is worth adding, to show that the two axes stretch differently while sizes follow the narrower one.

Finally, I will update the class summary to say that the scenes are drawn for a 1920 by 1080 screen and stretched to the running one. I will also add short comments on Make, Sprite and Target saying their arguments are in layout pixels, so the next builder is written in the same terms.

@@ -6,9 +6,16 @@
 
 /// <summary>
 /// Builds the scenes' objects as the Unity scenes hold them: the scripts' inspector fields set,
-/// blank sprites for the art, and a camera whose world units are the screen's pixels.
+/// blank sprites for the art, and a camera whose world units are the screen's pixels. The places and
+/// sizes are drawn for a screen of LayoutWidth by LayoutHeight pixels and stretched to the one at hand.
 /// </summary>
 public static class Scenes {
+  /// <summary>
+  /// The width and height, in pixels, of the screen that the scenes' places and sizes are drawn for.
+  /// </summary>
+  const float LayoutWidth = 1920;
+  const float LayoutHeight = 1080;
+
   /// <summary>
   /// Builds a scene that the example knows; any other is only named.
   /// </summary>
@@ -26,7 +33,7 @@
     } else {
       return;
     }
-    Camera camera = Make("Main Camera", Screen.width / 2f, Screen.height / 2f).AddComponent<Camera>();
+    Camera camera = Make("Main Camera", LayoutWidth / 2, LayoutHeight / 2).AddComponent<Camera>();
     camera.orthographicSize = Screen.height / 2f;
     if (!AudioSources.instance) {
       Audio();
@@ -107,15 +114,19 @@
   /// second part of each is an inactive object.
   /// </summary>
   static void AR() {
-    Target(Make("ImageTarget", 600, 540).AddComponent<TrackableBehaviour>());
-    Target(Make("WordTarget", 1300, 540).AddComponent<WordBehaviour>());
+    Target(Make("ImageTarget", 600, 540).AddComponent<TrackableBehaviour>(), 600);
+    Target(Make("WordTarget", 1300, 540).AddComponent<WordBehaviour>(), 1300);
   }
 
-  static void Target(TrackableBehaviour target) {
+  /// <summary>
+  /// The target's parts, hung below it; x is the target's place in the layout, as its transform
+  /// already holds the screen's pixels and would be stretched twice.
+  /// </summary>
+  static void Target(TrackableBehaviour target, float x) {
     target.TrackableName = target.name;
     target.gameObject.AddComponent<WireframeTrackableEventHandler>();
     for (int i = 1; i <= 2; i++) {
-      SpriteRenderer part = Sprite(target.name + "Part" + i, target.transform.position.x, 540 - 200 * i, target.transform, 100);
+      SpriteRenderer part = Sprite(target.name + "Part" + i, x, 540 - 200 * i, target.transform, 100);
       part.enabled = false;
       part.gameObject.AddComponent<Collider>().enabled = false;
       part.gameObject.AddComponent<WireframeBehaviour>().enabled = false;
@@ -123,11 +134,38 @@
     }
   }
 
+  /// <summary>
+  /// An object at the screen's point for the layout's point x, y.
+  /// </summary>
   static GameObject Make(string name, float x, float y, Transform parent = null) {
     GameObject made = new GameObject(name);
-    made.transform.position = new Vector3(x, y);
+    made.transform.position = Place(x, y);
     made.transform.parent = parent;
     return made;
+  }
+
+  /// <summary>
+  /// The screen's point for a point of the layout: each axis is stretched on its own, so that what
+  /// sits near an edge of the layout sits near the same edge of the screen.
+  /// </summary>
+  static Vector3 Place(float x, float y) {
+    return new Vector3(x * Stretch(Screen.width, LayoutWidth), y * Stretch(Screen.height, LayoutHeight));
+  }
+
+  /// <summary>
+  /// How much one axis of the layout grows on this screen; a screen that reports no size keeps the
+  /// layout as drawn.
+  /// </summary>
+  static float Stretch(float screen, float layout) {
+    return screen > 0 ? screen / layout : 1;
+  }
+
+  /// <summary>
+  /// How much the layout's sizes grow on this screen: the lesser of the two axes' stretches, so that
+  /// sprites and their colliders keep their shape and fit the room the places leave them.
+  /// </summary>
+  static float Fit() {
+    return System.Math.Min(Stretch(Screen.width, LayoutWidth), Stretch(Screen.height, LayoutHeight));
   }
 
   static Sprite Blank(string name) {
@@ -135,9 +173,13 @@
     return UnityEngine.Sprite.Create(texture, new Rect(0, 0, 190, 190), new Vector2(0.5f, 0.5f));
   }
 
+  /// <summary>
+  /// A blank sprite at the layout's point x, y, its scale that of the layout grown to fit the screen.
+  /// </summary>
   static SpriteRenderer Sprite(string name, float x, float y, Transform parent, float scale) {
     GameObject made = Make(name, x, y, parent);
-    made.transform.localScale = new Vector3(scale, scale, 1);
+    float size = scale * Fit();
+    made.transform.localScale = new Vector3(size, size, 1);
     SpriteRenderer sprite = made.AddComponent<SpriteRenderer>();
     sprite.sprite = Blank(name);
     return sprite;
